Both attribute-reading constructors of InlineNonfraction spell out precision as two branches that each assign the same two fields, so the rule linking the infinite flag to the number is written four times. State it once per constructor, with identical parsed results, so the constructors are easier to keep in step.

For a non-empty precision attribute, each constructor sets precisionSet and then compares attribute.Value with StringTable2.GetString(1901536228). Both arms of that comparison assign infinitePrecision and precision: the matching arm stores true and 0, the other stores false and the result of XbrlNames2.ParseInt. The flag is therefore just the result of the comparison, copied by hand as a literal into each arm. Because the block appears in both constructors, any adjustment means keeping four pairs of assignments consistent.

I assign the comparison result directly to infinitePrecision and derive precision from it with a conditional expression. A shared helper is the other obvious route, but it would have to set three fields or return several values, which is a lot of machinery for two statements. Dropping the assignments of false and 0 because they match the field defaults would be shorter still, but it is not equivalent. The loop matches on LocalName, so two attributes with different prefixes can both reach this branch, and the later one must overwrite both fields. I keep both assignments unconditional for that reason.

With the value "4", the present code takes the second arm and stores false and ParseInt("4"), which should be 4. The new statements evaluate the comparison to false and store the same pair. With the value equal to the table string, both versions store true and 0, and ParseInt is never called, because the conditional expression evaluates only the chosen operand. An empty value still fails the outer check and leaves all three fields alone. If ParseInt throws on malformed text, it does so at the same point, after the flag has been set to false.

No caller needs to change: Item reads IsPrecisionSet and InfinitePrecision, and the inline writer outputs Precision, all with the same values as before. The comment in the Element constructor still describes the behaviour correctly. Tests should run both constructors with a finite number, "0", the infinite string and an empty attribute, and check the flag, the number and IsPrecisionSet each time. Decimals probably merits the same tidying, but I leave it out to keep this change limited to precision.

@@ -93,16 +93,8 @@
 					if (!string.IsNullOrEmpty(attribute.Value))
 					{
 						this.precisionSet = true;
-						if (attribute.Value.Equals(StringTable2.GetString(1901536228)))
-						{
-							this.infinitePrecision = true;
-							this.precision = 0;
-						}
-						else
-						{
-							this.infinitePrecision = false;
-							this.precision = XbrlNames2.ParseInt(attribute.Value);
-						}
+						this.infinitePrecision = attribute.Value.Equals(StringTable2.GetString(1901536228));
+						this.precision = this.infinitePrecision ? 0 : XbrlNames2.ParseInt(attribute.Value);
 					}
 				}
 				else if (attribute.LocalName.Equals(StringTable2.GetString(1901502373)))
@@ -178,16 +170,8 @@
 					if (!string.IsNullOrEmpty(attribute.Value))
 					{
 						this.precisionSet = true;
-						if (attribute.Value.Equals(StringTable2.GetString(1901536228)))
-						{
-							this.infinitePrecision = true;
-							this.precision = 0;
-						}
-						else
-						{
-							this.infinitePrecision = false;
-							this.precision = XbrlNames2.ParseInt(attribute.Value);
-						}
+						this.infinitePrecision = attribute.Value.Equals(StringTable2.GetString(1901536228));
+						this.precision = this.infinitePrecision ? 0 : XbrlNames2.ParseInt(attribute.Value);
 					}
 				}
 				else if (attribute.LocalName.Equals(StringTable2.GetString(1901502373)))
